When an interface layout is saved, whether it is written at all and under which element key is known only inside SaveInterface. A save algorithm for a later configuration version that builds on this one has to repeat those rules to add its own parameters, and a mismatch would put them in the wrong element. Let derived algorithms ask for this decision; saved files must stay the same.

SaveInterface makes two decisions before it writes anything. It returns early when the interface has IsOnlyWaveFaultBlock set and config.BlockList.WaveFaultBlock is null. Otherwise it picks the element key: the LzgInterface index plus one for a register-only interface, elementWriter.ElementKey for any other. Both results live in the method body, the first as a bare return and the second as a local variable. An override that calls the base method gets neither of them back.

That matters because this class is a base in practice: CzgInterfacesSaveAlgorithm_4_5_1_3 derives from it and overrides SaveInterface. Any such override that wants to write one more parameter into the same element has to know the key and has to know that the element exists. Taking elementWriter.ElementKey directly is the natural mistake, and it is wrong precisely for register-only interfaces. I have not checked how the existing override deals with this, so moving it over to the shared rule is a separate step.

I want one protected method that answers both questions together, returning false when the interface is not written and handing out the key when it is. Two separate helpers would let a caller ask for a key and forget the skip rule. An empty virtual hook called at the end of SaveInterface would also work, but it fixes the moment of writing and does not help an override that needs the key before calling the base. The method can be static, since it depends only on its arguments, and it takes the config that SaveInterface has already obtained, so the owner is not looked up twice. SaveInterface itself uses the method, which keeps a single copy of the rule.

Take a register-only interface whose LzgInterface.Index is 2. With a WaveFaultBlock present, the present lines write it under "3", and the new ones do too; the difference is that a derived class can now obtain that "3" by asking. With WaveFaultBlock null, the present lines return silently; the new method returns false with a null key, and SaveInterface returns at the same point, before any parameter is written. An ordinary interface with ElementKey "5" gets "5" in both cases, and its config block list is not consulted, because the register-only test comes first in the condition.

I keep the index formatting with CurrentCulture as it is, since the key has to match what the loader reads and this work is not about formatting. The method does not touch TurnEnable: asking for a key should have no effect on the interface, and the switching off stays a step of the save itself. Tests should pin the three cases above, both through the method and through the keys that SaveInterface passes to the writer, plus the fact that asking for a key leaves TurnEnable unchanged. Config is still dereferenced without a null check, so the comment above that line remains true.

@@ -23,16 +23,12 @@
             // Unlike the loader, this code dereferences config without a null check.
             CzgConfig2 config = OwnerHelper.GetOwner<CzgConfig2>(interf);
 
-            // Если БА МП не содержит исполнительных дискретных блоков и этот интерфейс
-            // содержит только синхронизацию командного регистра дискретных выхоов (ТС),
-            // игнорируем его.
-            if (interf.IsOnlyWaveFaultBlock && config.BlockList.WaveFaultBlock == null) return;
+            // Игнорируемый интерфейс в файл не записываем.
+            string elementKey;
+            if (!TryGetSavedElementKey(config, elementWriter, interf, out elementKey)) return;
 
             IETALWriter saver = elementWriter.DocumentWriter;
             string section = elementWriter.SectionName;
-            // An interface that only synchronises the command register is written under its
-            // 1-based LZG index, which matches the key the loader reads.
-            string elementKey = interf.IsOnlyWaveFaultBlock ? (interf.LzgInterface.Index + 1).ToString(CultureInfo.CurrentCulture) : elementWriter.ElementKey;
 
             // Such an interface is turned off unless the configured sync interface is also
             // register-only. This changes the object itself, not only the saved value.
@@ -52,5 +48,31 @@
             // Сохранить индекс для порта из каталога ПЛК
             elementWriter.DocumentWriter.WriteElementParameter(elementWriter.SectionName, elementKey, (UInt16)CZGInterfaceParameters.Id.SerialProtocol, interf.SerialProtocolIndex);
         }
+
+        /// <summary>
+        /// Определить, записывается ли макет интерфейса в файл ЗИП и под каким ключом элемента.
+        /// Предназначен и для наследников, дописывающих в тот же элемент свои параметры.
+        /// </summary>
+        /// <param name="config">Конфигурация, которой принадлежит интерфейс</param>
+        /// <param name="elementWriter">
+        /// Объект-запись элемента файла конфигурации, с которым ведется работа.
+        /// </param>
+        /// <param name="interf">Проверяемый макет интерфейса</param>
+        /// <param name="elementKey">Ключ элемента или null, если интерфейс не записывается</param>
+        /// <returns>true, если интерфейс записывается в файл</returns>
+        protected static bool TryGetSavedElementKey(CzgConfig2 config, IETALElementWriter elementWriter,
+                                                    CZGInterface interf, out string elementKey)
+        {
+            elementKey = null;
+            // Если БА МП не содержит исполнительных дискретных блоков и этот интерфейс
+            // содержит только синхронизацию командного регистра дискретных выходов (ТС),
+            // игнорируем его.
+            if (interf.IsOnlyWaveFaultBlock && config.BlockList.WaveFaultBlock == null) return false;
+
+            // An interface that only synchronises the command register is written under its
+            // 1-based LZG index, which matches the key the loader reads.
+            elementKey = interf.IsOnlyWaveFaultBlock ? (interf.LzgInterface.Index + 1).ToString(CultureInfo.CurrentCulture) : elementWriter.ElementKey;
+            return true;
+        }
     }
 }
